The shop tests only ever cover purchases and sales that are confirmed, plus refusals for too little money or crystals and for a full bag. Nothing covers the player tapping an item, reading the confirmation and answering no, whether buying in the town shop, selling there, or exchanging crystals. A regression that charges money, moves an item or writes the crystal store on "no" would pass unnoticed. I want cases for declining in all three places, showing that nothing changes and that the same row can still be confirmed afterwards. The existing refusal cases should also check that the shop stock and the stored crystal count stay put.

Every confirmation dialog in these tests is answered yes. P1_TownShopBuy taps "shopitem_0", reads the ShopAlert text and calls BuyItemOK. P2_TownShopSell answers yes to the sale of item number 2. P3_CrystalShop calls BuyKakinItemOK twice. SelectNO appears only on alerts that refuse the action: "所持金不足。", the equipped-item warning and "水晶原石不足". There, saying no is the only answer on offer. The branch where a purchase or sale is offered and the player declines is never run. That is a common way the dialog closes in practice, so it should be pinned down.

A missing test here would hide a particular kind of mistake. It could be a confirmation handler that already deducts money before asking. It could be a close path that shares code with the OK path. It could be a decline that leaves the alert open, or that dirties the stock list so the row disappears. Each of these would show up as money, bag contents, stock or crystal count differing after a "no". None of the current tests would see it.

I will add one case per dialog rather than fold declines into the existing happy-path tests. P1_TownShopBuy already checks a lot: the stock size, sort order, shop_type, the money delta, the compendium and the save. Adding a decline before its buy would make a failure harder to read. A separate test per dialog makes the name say what broke, and it follows the file's pattern of one behaviour per Fact.

The three new cases decline the same way. They call SelectNO, run a second, and check that no alert of that type remains. So I add a small Decline helper next to Tap, generic over the alert component in the same way Tap is. It takes an action that calls SelectNO, because ShopAlert and KakinShopAlert share no common type the file knows about. Tap's comment already assumes only one alert is open at a time. That makes Object.FindObjectOfType<T>() returning null a fair check that the alert closed. It mirrors the check P1_TooLittleMoneyOrAFullBagSaySo already does by hand. I leave that hand-written check as it is rather than rewrite passing code.

For the town-shop buy, the test opens the shop with an empty bag. P1_TownShopBuy shows the bag starts empty, because after one purchase the first itemNo is 1 and the save holds a single item. The test records Stock(), data.money, the first row's MyItemData and its compendium flag. It taps "shopitem_0" and checks the prompt text built from item_name, as the existing test does. Then it declines. After that, money equals the recorded value, itemList is empty, the stock array is identical, and there are still 6 rows under "buyScrollBase".

I compare the compendium flag with its value before the tap, not with false. Nothing in this file says the flag starts false. It only says it is true after a purchase. The test then taps the same row again and confirms. The money should drop by buying_price and the stock should become stock.Skip(1), exactly as in P1_TownShopBuy. That shows the decline left the row usable and not half-consumed.

For selling, I loot only item code 4. P2_TownShopSell shows that this item sells as "【回复药】" for 150 and gets itemNo 2 when looted second. Looted alone it should be itemNo 1, and the sell list should read { "1" }. The test declines the sale. It then checks that money is unchanged, that itemList still holds itemNo 1 and that the row remains. Next it confirms a second tap. Money should rise by 150 and both the bag and the sell list should be empty.

For example, with the current code alone, a decline handler that wrongly ran the sale would go unseen. Under the new case, money would read money + 150 instead of money right after the decline, and the first assertion after Decline would fail.

For the crystal shop, the test sets data.crystal to 40 as P3_CrystalShop does. It then reads the crystal store through loadCrystal().GetCrystal() and records itemCompAry[9]. P3_CrystalShop ties index 9 to the hourglass on "KakinItem_1". The test checks the prompt text, declines, and expects data.crystal still 40, the store unchanged, an empty bag and the same compendium flag.

I skip the header text in this case. Setting data.crystal directly probably does not refresh Scenes.UI.crystal, so a header assertion after a decline would test something the decline never touches. A confirmed exchange afterwards should leave 35 in both memory and store, since the hourglass costs 5. The bag should then hold itemNo 1.

The existing refusal cases get sharper in small ways. P1_TooLittleMoneyOrAFullBagSaySo already says a refusal must leave money and bag alone. It never checks the stock, though a faulty refusal path could drop the row just as a purchase does. I record Stock() right after OpenShop(4). After the full-bag refusal I assert the stock is identical and 6 rows remain. Its comment changes to name stock alongside money and bag, so it stays true.

P3_TooFewCrystalsAFullBagOrOfflineSaySo checks data.crystal after the full-bag refusal but not the store. I read the store right after opening and assert it is unchanged after the refusals. Neither refusal should write anything there.

A few edge cases shape the assertions. I do not call Saved() in the decline cases. Nothing shown guarantees a save exists before the first purchase, and load() returning nothing would turn a behaviour check into a crash. Money, bag and stock in memory are what the player sees. The confirmed step at the end of each case already goes through the same save path the other tests cover.

The row names follow the existing tests exactly: "shopitem_0", "1" and "KakinItem_1". GameObject.Find in Tap will therefore hit the same objects those tests rely on. Nothing outside the test file changes. The helpers are private statics, and the existing Facts keep every assertion they had. The changes only add stock and crystal-store checks where a refusal happens.

@@ -28,6 +28,14 @@
 		Engine.Frame();
 		// Only one alert is expected at a time, so the first one found is the one just opened.
 		return Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>Answers no on an alert, then checks that it closed.</summary>
+	static void Decline<T>(T alert, System.Action<T> no) where T : Component
+	{
+		no(alert);
+		Engine.Run(1f);
+		Assert.Null(Object.FindObjectOfType<T>());
 	}
 
 	static int[] Stock() { return Scenes.Data.shopItemList.Cast<MyItemData>().Select(item => item.itemDetail.item_cd).ToArray(); }
@@ -70,6 +78,33 @@
 	}
 
 	[Fact]
+	public void P1_DecliningABuyChangesNothing()
+	{
+		OpenShop();
+		GameData data = Scenes.Data;
+		int[] stock = Stock();
+		MyItemData first = (MyItemData)data.shopItemList[0];
+		bool known = data.itemCompAry[first.itemDetail.item_cd - 1];
+		int money = data.money;
+		ShopAlert alert = Tap<ShopAlert>("shopitem_0", row => row.GetComponent<ShopProcess>().BuyItem());
+		Assert.Equal("【" + first.itemDetail.item_name + "】将要买入。确认吗？", alert.text.text);
+		Decline(alert, a => a.SelectNO());
+		// Saying no keeps the money, the bag, the compendium and the stock as they were.
+		Assert.Equal(money, data.money);
+		Assert.Empty(data.itemList);
+		Assert.Equal(known, data.itemCompAry[first.itemDetail.item_cd - 1]);
+		Assert.Equal(stock, Stock());
+		Assert.Equal(6, Scenes.Children("buyScrollBase").Length);
+
+		// The declined row can still be bought afterwards.
+		alert = Tap<ShopAlert>("shopitem_0", row => row.GetComponent<ShopProcess>().BuyItem());
+		alert.BuyItemOK();
+		Engine.Run(1f);
+		Assert.Equal(money - first.itemDetail.buying_price, data.money);
+		Assert.Equal(stock.Skip(1), Stock());
+	}
+
+	[Fact]
 	public void P1_StockIsKeptForTheMonthAndDrawnAgainInTheNext()
 	{
 		OpenShop();
@@ -95,6 +130,7 @@
 	public void P1_TooLittleMoneyOrAFullBagSaySo()
 	{
 		OpenShop(4);
+		int[] stock = Stock();
 		GameData data = Scenes.Data;
 		data.money = 0;
 		ShopAlert alert = Tap<ShopAlert>("shopitem_0", row => row.GetComponent<ShopProcess>().BuyItem());
@@ -104,12 +140,14 @@
 		Assert.Null(Object.FindObjectOfType<ShopAlert>());
 
 		data.money = 100000;
-		// The one item looted above already fills a bag of one. The refusal must leave both money
-		// and bag as they are.
+		// The one item looted above already fills a bag of one. The refusals must leave money,
+		// bag and stock as they are.
 		data.maxCarry = 1;
 		Assert.Equal("背包已满。", Tap<ShopAlert>("shopitem_0", row => row.GetComponent<ShopProcess>().BuyItem()).text.text);
 		Assert.Equal(100000, data.money);
 		Assert.Single(data.itemList);
+		Assert.Equal(stock, Stock());
+		Assert.Equal(6, Scenes.Children("buyScrollBase").Length);
 	}
 
 	[Fact]
@@ -141,6 +179,32 @@
 		Assert.Equal(new[] { 1L, 3L }, data.itemList.Cast<MyItemData>().Select(item => item.itemNo));
 		Assert.Equal(new[] { "1" }, Scenes.Children("sellScrollBase"));
 		Assert.Equal(data.money, Saved().money);
+	}
+
+	[Fact]
+	public void P2_DecliningASaleChangesNothing()
+	{
+		ShopManager shop = OpenShop(4);
+		GameData data = Scenes.Data;
+		shop.SelectWindowSell();
+		Engine.Frame();
+		Assert.Equal(new[] { "1" }, Scenes.Children("sellScrollBase"));
+
+		int money = data.money;
+		ShopAlert alert = Tap<ShopAlert>("1", row => row.GetComponent<ShopProcess>().SellItem());
+		Assert.Equal("【回复药】将要卖出。确认吗？", alert.text.text);
+		Decline(alert, a => a.SelectNO());
+		Assert.Equal(money, data.money);
+		Assert.Equal(new[] { 1L }, data.itemList.Cast<MyItemData>().Select(item => item.itemNo));
+		Assert.Equal(new[] { "1" }, Scenes.Children("sellScrollBase"));
+
+		// Confirming afterwards still sells it, for the same 150 as above.
+		alert = Tap<ShopAlert>("1", row => row.GetComponent<ShopProcess>().SellItem());
+		alert.SellItemOK();
+		Engine.Run(1f);
+		Assert.Equal(money + 150, data.money);
+		Assert.Empty(data.itemList);
+		Assert.Empty(Scenes.Children("sellScrollBase"));
 	}
 
 	[Fact]
@@ -169,10 +233,37 @@
 	}
 
 	[Fact]
+	public void P3_DecliningACrystalBuyChangesNothing()
+	{
+		OpenCrystalShop();
+		GameData data = Scenes.Data;
+		data.crystal = 40;
+		int stored = data.GetComponent<FileController>().loadCrystal().GetCrystal();
+		bool known = data.itemCompAry[9];
+		KakinShopAlert alert = Tap<KakinShopAlert>("KakinItem_1", row => row.GetComponent<KakinProcess>().BuyItem());
+		Assert.Equal("【冒险沙漏】确认用水晶原石交换吗。确认吗？ ", alert.text.text);
+		Decline(alert, a => a.SelectNO());
+		// Saying no spends nothing, in memory or in the crystal store, and adds nothing.
+		Assert.Equal(40, data.crystal);
+		Assert.Equal(stored, data.GetComponent<FileController>().loadCrystal().GetCrystal());
+		Assert.Empty(data.itemList);
+		Assert.Equal(known, data.itemCompAry[9]);
+
+		// Confirming afterwards still exchanges at 5 crystals: 40 - 5 = 35.
+		alert = Tap<KakinShopAlert>("KakinItem_1", row => row.GetComponent<KakinProcess>().BuyItem());
+		alert.BuyKakinItemOK();
+		Engine.Run(1f);
+		Assert.Equal(35, data.crystal);
+		Assert.Equal(35, data.GetComponent<FileController>().loadCrystal().GetCrystal());
+		Assert.Equal(new[] { 1L }, data.itemList.Cast<MyItemData>().Select(item => item.itemNo));
+	}
+
+	[Fact]
 	public void P3_TooFewCrystalsAFullBagOrOfflineSaySo()
 	{
 		OpenCrystalShop(4);
 		GameData data = Scenes.Data;
+		int stored = data.GetComponent<FileController>().loadCrystal().GetCrystal();
 		// 4 is one short of the hourglass's price of 5.
 		data.crystal = 4;
 		KakinShopAlert alert = Tap<KakinShopAlert>("KakinItem_1", row => row.GetComponent<KakinProcess>().BuyItem());
@@ -183,6 +274,8 @@
 		data.maxCarry = 1;
 		Assert.Equal("道具已满。", Tap<KakinShopAlert>("KakinItem_1", row => row.GetComponent<KakinProcess>().BuyItem()).text.text);
 		Assert.Equal(40, data.crystal);
+		// Neither refusal writes to the crystal store.
+		Assert.Equal(stored, data.GetComponent<FileController>().loadCrystal().GetCrystal());
 		Assert.Single(data.itemList);
 
 		// The first click closes the open shop. The next one, made offline, shows the network
